Deleting a sound preset breaks the numbering of its type. The presets left behind keep their old Index values while the type's count drops, so the next preset added can get an Index that is already in use. Deleting a preset that is not in the collection lowers the count too. Replacing a preset with one of another type carries over an Index from the wrong numbering. Within each type, Index values should stay unique and run without gaps from zero up to the count. A same-type replacement should still keep the old Index, and anything else should be numbered as a newly added preset.

The count of a type does two jobs in soundPresets. It says how many presets of that type exist, and addPreset hands it out as the next Index before raising it. Both jobs hold only while the presets of a type carry exactly the Index values from zero to one below the count. removePreset breaks that. It lowers the counter and takes the object out of the list, and the remaining presets of that type keep whatever Index they had.

Take three heart presets with Index 0, 1 and 2 and heartCount at 3. Removing the one at Index 0 under the present lines gives heartCount 2 and leaves presets at 1 and 2. The next heart preset added gets Index 2, so two heart presets now share 2 and nothing holds 0. Under the new lines the removal moves the survivors to 0 and 1, heartCount is 2, and the added preset gets 2, which is free. Removing the last one in the sequence is the only case that comes out right today.

This matters outside the class as well. SoundActionSAPS reads BowelCount and then walks Presets, probably to match a position against an Index. With a gap or a duplicate in the numbering, such a match would find nothing or find the wrong preset. Sorting suffers too, because two presets of one type with equal Index values compare as equal.

The second fault is in the same method. The existing comment admits that when the given instance is absent the list is unchanged but the counter is still lowered. ArrayList.Remove goes by Equals, which for these classes means the same instance, so a clone or a preset that has already been removed triggers it. With presets at 0, 1 and 2, passing a clone leaves all three in place and heartCount at 2, and the next addition duplicates 2. I want removePreset to check Contains first and return without touching anything.

For the gap itself I see two ways out. One is to leave Index values alone and stop lowering the counter, so numbers are never reused. That would make HeartCount and its siblings stop being counts, and callers such as soundPresetManager, which works with HeartCount + 1, probably expect a real count. The other is to close the gap by lowering each higher Index of the same type by one. That keeps the counter's meaning and touches only the presets behind the removed one, so I choose it. It changes Index on objects that stay in the list, but not their order in the list.

Closing the gap inside removePreset has a consequence for replacePreset, which today calls removePreset, then addPreset, then resets Index to the old value. If I left it so, replacing Index 1 of 0, 1 and 2 would first shift the last preset down to 1, and the new preset would then be put on 1 as well. So a same-type replacement has to bypass the renumbering. It can take the old object out of the list, copy its Index, and append the new one. One goes out and one comes in, so the counter has no reason to move, and the new preset still lands at the end of the list as it does now.

A replacement of a different type is wrong already. Suppose the heart preset at Index 0 is replaced by a bowel preset while one bowel preset exists at Index 0. addPreset gives the newcomer 1 and raises bowelCount to 2, and then the reset puts it on 0, on top of the existing one. An Index from the heart numbering has no meaning among bowel presets. For that case I use plain removePreset followed by addPreset, which leaves the bowel presets at 0 and 1 and closes the gap among the hearts.

The same fallback serves the remaining cases. A null old preset means only an addition and a null new one only a removal, and both methods already ignore null, so no extra tests are needed there. If the old preset is not in the list, removePreset now does nothing and the new one is numbered at the end, instead of sharing an Index with whatever still holds that slot. Passing the same instance as both arguments keeps its Index, since it is taken out and put back.

Files saved with duplicates or gaps are not repaired by this; the attributes themselves keep their names and meaning. Whether anything outside stores an Index and expects it to survive a deletion still has to be checked, because such a reference would now point one place too high. The comments on removal, replacement, the Index property and the file header all describe the old numbering, so they need to follow.

Tests should pin down removal from the start, middle and end followed by an addition, with presets of another type present to show that they are not renumbered. They should also cover removing a clone, a same-type replacement in the middle with the neighbours and the counter unchanged, and a replacement across types with both counters and both sequences checked.

@@ -2,8 +2,9 @@
  * Keeps a collection of sound presets that XmlSerializer writes and reads as a soundPresets root
  * element. soundPresets holds the presets in one ArrayList and keeps a running counter for each
  * preset type. addPreset gives each new preset its type's counter as Index and then raises the
- * counter, removePreset lowers it, and replacePreset combines the two so the replacement takes
- * over the old Index. The list is written as presets elements and the counters as attributes, so a
+ * counter, removePreset lowers it and closes the gap in that type's numbering, and replacePreset
+ * hands the old Index to a replacement of the same type.
+ * The list is written as presets elements and the counters as attributes, so a
  * loaded file carries on numbering from the stored counts. soundPreset holds the type, Index and
  * name shared by every preset and sorts by type and then Index; the five subclasses add sound
  * strings and integer volumes for each area.
@@ -149,12 +150,15 @@
 		/// <summary>
 		/// Reverses addPreset: lowers the counter for the preset's type and removes the object from
 		/// the list. ArrayList.Remove compares with Equals, which these classes do not override, so
-		/// only that same instance is removed; if it is absent the list is unchanged but the
-		/// counter is still lowered. The remaining presets of that type keep their Index values.
+		/// only that same instance is removed; if it is absent nothing changes, counter included.
+		/// Presets of that type with a higher Index move down by one: removing Index 0 of 0, 1 and
+		/// 2 leaves 0 and 1, and the next preset added gets 2.
 		/// </summary>
 		public void removePreset(soundPreset removePreset)
 		{
 			if( removePreset == null ) return;
+			// The counter may only go down when a preset really leaves the list.
+			if( !presets.Contains(removePreset) ) return;
 
 			switch( removePreset.myType)
 			{
@@ -181,42 +185,39 @@
 			}
 
 			presets.Remove(removePreset);
-		}
-
-		/// <summary>
-		/// Swaps one preset for another and gives the new one the old Index. With heart presets at
-		/// Index 0, 1 and 2 (heartCount 3), replacing the one at Index 1 works like this:
-		/// removePreset lowers heartCount to 2, addPreset gives the new preset Index 2 and raises
-		/// heartCount to 3, and the Index is then reset to 1. The new preset goes to the end of the
-		/// list. If old is null the method only adds, and if new is null it only removes.
-		/// </summary>
-		public void replacePreset(soundPreset oldPreset, soundPreset newPreset)
-		{
-			// Keeps -1 only when oldPreset is null, and in that case it is never written to
-			// newPreset.
-			int oldIndex = -1;
-			// If oldPreset is not null, get its index for when we
-			// add the new preset, we have to put it in the place
-			// of the old preset.
-			if( oldPreset != null ) 
+
+			// Close the gap, otherwise addPreset would hand out an Index that is still in use.
+			foreach( soundPreset obj in presets )
 			{
-				oldIndex = oldPreset.Index;
-				// Remove the old preset
-				removePreset(oldPreset);
-			}
-			
-			// Only if the new preset is not null then add it.
-			if( newPreset != null ) 
-			{
-				addPreset( newPreset );
-				if( oldPreset != null ) 
+				if( obj.myType == removePreset.myType && obj.Index > removePreset.Index )
 				{
-					// This has to come after addPreset, which has just overwritten Index with the
-					// counter. If the two presets differ in type, the old type's counter goes
-					// down, the new type's goes up, and the new preset still takes the old Index.
-					newPreset.Index = oldIndex;
+					obj.Index--;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Swaps one preset for another. A new preset of the same type takes the old Index, and the
+		/// counter and the other presets stay as they are. If the types differ, or old is not in
+		/// the list, the new preset is numbered by addPreset. The new preset goes to the end of the
+		/// list. If old is null the method only adds, and if new is null it only removes.
+		/// </summary>
+		public void replacePreset(soundPreset oldPreset, soundPreset newPreset)
+		{
+			// Within one type the new preset takes the place of the old one, so this must not go
+			// through removePreset, which would renumber the presets behind it.
+			if( oldPreset != null && newPreset != null
+				&& oldPreset.myType == newPreset.myType && presets.Contains(oldPreset) )
+			{
+				presets.Remove(oldPreset);
+				newPreset.Index = oldPreset.Index;
+				presets.Add(newPreset);
+				return;
+			}
+
+			// Both calls ignore null.
+			removePreset(oldPreset);
+			addPreset(newPreset);
 		}
 
 		#region Properties
@@ -351,8 +352,9 @@
 		}
 
 		/// <summary>
-		/// Set by soundPresets from that type's counter, so presets of different types can share a
-		/// value such as 0.
+		/// Set by soundPresets from that type's counter, and lowered by one when a preset of the
+		/// same type with a smaller Index is removed. Presets of different types can share a value
+		/// such as 0.
 		/// </summary>
 		public int Index
 		{
